The parameter file can either name versions one by one or start with the AllVersion line to select every known version. There is nothing in between. To run all versions but one or two, someone has to list every other version by hand, and that list goes stale whenever the version table grows. Lines after AllVersion are silently ignored today.

A line written as `!` followed by a version name should leave that version out of the selection. This should work both after AllVersion and alongside explicitly listed versions. Files without such lines must select exactly what they select now.

GetAllVerList turns the trimmed lines of the parameter file into the names of the versions to operate on. It first returns null for input without data. It then fetches the version table from EnumUtily and goes one of two ways. If the first line equals CommonConstString.AllVersion, every key of the table is added and the remaining lines are ignored. Otherwise each line is kept if it exactly matches a key, in file order and with duplicates. There is no way to say "everything except". That is the gap: the only form that stays correct as versions are added is AllVersion, and it cannot be narrowed.

The natural place to fix this is inside GetAllVerList, because the selection rules live there. ReadTxt only reads, trims and checks lines for data before handing them to DelTxt. DelTxt only records and deletes the file. The caller in ExternalExecutionUtily passes the ReadTxt result straight into GetAllVerList, so a new line syntax is picked up without touching anything else. Since ReadTxt already trims each line, an exclusion line reaches GetAllVerList as, for example, "!name". DelTxt still writes it to the record file unchanged, which is useful: the record shows what was excluded.

I want a prefix character that cannot plausibly start a real version key. An exclusion line must never be mistaken for a selection, and vice versa. A leading "!" reads naturally as "not". In the explicit branch it already fails dicVer.ContainsKey, so it adds nothing there today. I make it a const on the class rather than a literal scattered through the code, and compare with StringComparison.Ordinal. The AllVersion check itself is case-sensitive, and culture-dependent matching would be out of place next to it. After the prefix I trim again, so "! name" works too. A bare "!" or "! " yields nothing and is skipped.

The exclusions are collected once into a HashSet by a small static helper. The helper skips null or blank lines, so it cannot throw on odd input. The set is built only inside the existing dicVer != null && dicVer.Count > 0 block. The early null return for data-less input and the null result for an empty or missing table therefore come first and stay as they are. The test that expects null from GetAllVerList with "ALLVer", and the one with "0" and "1.0", go through exactly the same gates as before, so their results do not move.

In the AllVersion branch the keys are still walked in the table's own order, and a key is skipped when the exclusion set contains it. In the explicit branch a line is kept when it matches a key and is not excluded. I apply exclusions in both branches on purpose. A rule that only worked after AllVersion would be surprising, and "name, name, !name" should simply drop that name. Duplicates of non-excluded names still come through in file order, as the comment promises.

I considered making AllVersion's trailing lines additive, for example "AllVersion" plus extra names. But AllVersion already selects every key, so additions mean nothing. Exclusion is the only meaningful refinement. I also considered a separate exclusion file. That would need another name in CommonConstString, and DelTxt would have to delete and record it too. That is far heavier, and it splits one decision across two files.

Take a table holding keys A, B and C, in that order. With the lines AllVersion and "!B", the present code returns A, B, C because the second line is ignored. The new code returns A and C. With the lines "A", "B", "!B", the present code returns A and B, since "!B" matches no key. The new code returns only A. With the lines "A", "A", "C", both versions return A, A, C, because nothing is excluded.

Edge cases. An exclusion naming something not in the table just matches nothing and is harmless. A file containing only exclusion lines, without AllVersion, yields an empty list, the same shape as today's "no line matched" result. A first line that is itself an exclusion sends the input down the explicit branch, which is correct. If a null entry ever sits in the list, the explicit branch still reaches dicVer.ContainsKey(null) first. That throws as before and is caught and logged, so the outcome is unchanged. The helper itself ignores the null.

Comments have to follow. The file header says GetAllVerList matches lines against the version table, and should mention the exclusion syntax. The comment at the top of GetAllVerList describing its null and empty results stays true but should say exclusions apply. The comment on the AllVersion branch says the other lines are ignored, which becomes false: they now matter as exclusions. The explicit-branch comment needs "unless excluded".

A test should pin these cases down with a populated table. AllVersion plus "!x" drops x and keeps the table order for the rest. An explicit name excluded later in the file disappears, including all of its duplicates. "! x" with inner spaces works. A bare "!" excludes nothing. It should also confirm that the two existing null-returning cases stay null.

@@ -3,8 +3,9 @@
  * names. ReadTxt resolves the path with CheckFileExists and reads trimmed UTF-8 lines. It then
  * calls DelTxt, which appends the lines with a timestamp to the record file named by
  * NewParamFileName, trims that record once it grows large, and deletes the parameter file.
- * GetAllVerList matches the lines against the version table from EnumUtily. CheckListStrHasData
- * decides when a list counts as empty.
+ * GetAllVerList matches the lines against the version table from EnumUtily; a line starting with
+ * ExcludeVersionPrefix names a version to leave out, also when AllVersion selects every version.
+ * CheckListStrHasData decides when a list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// A parameter line starting with this prefix names a version to leave out of the selection.
+        /// </summary>
+        public const string ExcludeVersionPrefix = "!";
+
         public static List<string> ReadTxt(string filePath)
         {
             try
@@ -201,7 +207,7 @@
         public static List<string> GetAllVerList(List<string> list)
         {
             // Null is returned for input without data, an empty version table or an exception; an
-            // empty list is returned when no line matches.
+            // empty list is returned when no line matches. Exclusion lines apply in both branches.
             List<string> resultList = null;
             try
             {
@@ -214,22 +220,26 @@
                 if (dicVer != null && dicVer.Count > 0)
                 {
                     resultList = new List<string>();
+                    HashSet<string> excludedSet = GetExcludedVerSet(list);
                     // A first line equal to AllVersion, compared case-sensitively, selects every
-                    // known version, and the other lines are ignored.
+                    // known version except the excluded ones; the other lines only count as exclusions.
                     if (list.Count > 0 && !string.IsNullOrWhiteSpace(list[0]) && list[0] == CommonConstString.AllVersion)
                     {
                         foreach (var item in dicVer.Keys)
                         {
-                            resultList.Add(item);
+                            if (!excludedSet.Contains(item))
+                            {
+                                resultList.Add(item);
+                            }
                         }
                     }
                     else
                     {
-                        // Otherwise only lines that exactly match a version key are kept, in file
-                        // order, duplicates included.
+                        // Otherwise only lines that exactly match a version key and are not
+                        // excluded are kept, in file order, duplicates included.
                         foreach (var itemStr in list)
                         {
-                            if (dicVer.ContainsKey(itemStr))
+                            if (dicVer.ContainsKey(itemStr) && !excludedSet.Contains(itemStr))
                             {
                                 resultList.Add(itemStr);
                             }
@@ -243,6 +253,35 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Collects the version names written as exclusions, with ExcludeVersionPrefix and surrounding
+        /// spaces removed. Lines without the prefix, or with nothing after it, are not included.
+        /// </summary>
+        public static HashSet<string> GetExcludedVerSet(List<string> list)
+        {
+            HashSet<string> excludedSet = new HashSet<string>();
+            if (list == null)
+            {
+                return excludedSet;
+            }
+
+            foreach (string itemStr in list)
+            {
+                if (string.IsNullOrWhiteSpace(itemStr) || !itemStr.StartsWith(ExcludeVersionPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string verName = itemStr.Substring(ExcludeVersionPrefix.Length).Trim();
+                if (!string.IsNullOrWhiteSpace(verName))
+                {
+                    excludedSet.Add(verName);
+                }
+            }
+
+            return excludedSet;
         }
     }
 }
